The rule that turns a window's money-flow ratio into a 0 or 1 vote, including its zero-volume case, is written out in full ten times in the Chaikin bands formula. Anyone adjusting it must make ten identical edits. State the rule once, leaving every vote and signal unchanged.

Each of the series A5 to A50 carries the same nested expression: if the window's MV series is 0 the inner value is 0, otherwise it is MA(AD, n) divided by that MV, and the outer IF turns a value of at least 0 into 1 and anything else into 0. Only the window length, the MV series and the name differ. The threshold and the zero guard therefore exist in ten copies, and a slip in one of them would quietly shift Total_tmp, which adds all ten votes and multiplies by 10.

I put the rule in a private method, Vote, that takes AD, the matching MV series and the window length. Each A series becomes one call and keeps its variable and its Name, so the sum in Total_tmp reads exactly as before. A loop over the windows would be shorter, but it would lose the individually named series and need a starting value for the sum. Dropping the division and testing only the sign of MA(AD, n) is also tempting, but that rests on how the MV series behave at zero, and I want no numeric argument attached to a pure restructuring.

The values stay the same. With MA(AD, 7) at -30 and MV5 at 100, the present line gets -0.3, fails the >= 0 test and yields 0; Vote(AD, MV5, 7) goes through the same steps to 0. With MV5 at 0, both give an inner 0 and so a vote of 1, which is what the comment above the block describes, so that comment stays true.

What still needs care is the pairing: each call must pass the MV series that went with its window before, such as MV10 with 14 and MV50 with 70, because the compiler would not catch a swap. A test should pin the zero-volume vote at 1, a negative ratio at 0 and an exact 0 ratio at 1, and compare the Event series over a run of bars before and after. Vote is private, so callers of the class should notice nothing.

@@ -40,16 +40,16 @@
   
             // The same test repeats for all ten windows; when MV5 is 0 the inner value becomes 0,
             // so the window counts as a 1 vote rather than failing.
-            var A5 = IF((IF(MV5 == 0, 0, MA(AD, 7) / MV5) >= 0), 1, 0); A5.Name = "A5";
-            var A10 = IF((IF(MV10 == 0, 0, MA(AD, 14) / MV10) >= 0), 1, 0); A10.Name = "A10";
-            var A15 = IF((IF(MV15 == 0, 0, MA(AD, 21) / MV15) >= 0), 1, 0); A15.Name = "A15";
-            var A20 = IF((IF(MV20 == 0, 0, MA(AD, 28) / MV20) >= 0), 1, 0); A20.Name = "A20";
-            var A25 = IF((IF(MV25 == 0, 0, MA(AD, 35) / MV25) >= 0), 1, 0); A25.Name = "A25";
-            var A30 = IF((IF(MV30 == 0, 0, MA(AD, 42) / MV30) >= 0), 1, 0); A30.Name = "A30";
-            var A35 = IF((IF(MV35 == 0, 0, MA(AD, 49) / MV35) >= 0), 1, 0); A35.Name = "A35";
-            var A40 = IF((IF(MV40 == 0, 0, MA(AD, 56) / MV40) >= 0), 1, 0); A40.Name = "A40";
-            var A45 = IF((IF(MV45 == 0, 0, MA(AD, 63) / MV45) >= 0), 1, 0); A45.Name = "A45";
-            var A50 = IF((IF(MV50 == 0, 0, MA(AD, 70) / MV50) >= 0), 1, 0); A50.Name = "A50";
+            var A5 = Vote(AD, MV5, 7); A5.Name = "A5";
+            var A10 = Vote(AD, MV10, 14); A10.Name = "A10";
+            var A15 = Vote(AD, MV15, 21); A15.Name = "A15";
+            var A20 = Vote(AD, MV20, 28); A20.Name = "A20";
+            var A25 = Vote(AD, MV25, 35); A25.Name = "A25";
+            var A30 = Vote(AD, MV30, 42); A30.Name = "A30";
+            var A35 = Vote(AD, MV35, 49); A35.Name = "A35";
+            var A40 = Vote(AD, MV40, 56); A40.Name = "A40";
+            var A45 = Vote(AD, MV45, 63); A45.Name = "A45";
+            var A50 = Vote(AD, MV50, 70); A50.Name = "A50";
   
             var Total_tmp = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; var Total = Total_tmp; Total.Name = "Total"; Total.SetAttrs("width2,ColorBlack");
             // TotalA, the MA over 3 bars of Total, is the moving line that Event checks Total
@@ -64,6 +64,11 @@
             return new FormulaPackage(new FormulaData[] {Event}, "");
         }
 
+        private FormulaData Vote(FormulaData AD, FormulaData MV, int N)
+        {
+            return IF((IF(MV == 0, 0, MA(AD, N) / MV) >= 0), 1, 0);
+        }
+
         public override string LongName { get { return "Event"; } }
         public override string Description { get { return ""; } }
     }
